Batch reconciliation data and opened pouring marks requests hold on to the caller's own fsRarIds collection. If the caller clears, refills or extends that collection after asking, a prepared call can go out for different identifiers than the ones it was created with, and a background request can trip over a list that is changing. All three forms of both operations should ask for exactly the identifiers the collection held when the method was called, in the same order and with duplicates kept. A null collection must still be forwarded as null, and signatures must stay as they are.

The two operations that take a collection of identifiers are GetBatchReconciliationData and GetOpenedPouringMarks, and each has a prepared form, a callback form and a Task form. In all six bodies fsRarIds goes to the remote caller exactly as it came in. What is handed over is therefore a reference to the caller's own object, not the identifiers that were in it at that moment.

That matters most for the prepared form. GetBatchReconciliationData without handlers returns an IServiceMethodCall built by CreateCall, and the point of such an object is that somebody starts it later. Between building it and starting it, the code that owns the list is free to reuse it. Nothing in the signature warns that the list has to stay untouched until the call has run.

The callback and Task forms have a narrower window, but probably not an empty one. They put fsRarIds into an object array and pass that array to CallAsync or Call. The array is new, yet its first element is still the caller's collection. I have not confirmed when RemoteMethodCaller turns the values into a request; if it does so on another thread, a caller that changes its list right after the method returns races with that work.

A concrete case: a screen holds a List<string> with "A1" and "B2" and calls the prepared GetOpenedPouringMarks with knownRevision 0. Before starting the call it adds "C3" to the same list. Under the present lines the prepared call refers to that list, so by the time it starts its first argument contains "A1", "B2" and "C3", while the revision is still the boxed 0 captured earlier. With the new lines the first argument is a separate list that still contains just "A1" and "B2".

The mismatch between the two arguments is what makes this more than a curiosity. The int is a value and is fixed when the method is called; the collection is not. A known revision presumably describes what the caller already has for a particular set of identifiers, so sending it with a different set is a request nobody meant to make. The same holds for lastReconciliationDate in the batch form, which is also a value fixed at the call.

The opposite case is just as easy to reach. Say the batch method is called with a list holding "A1" and "B2", and the caller then clears the list to collect the next batch. Today a prepared batch call ends up holding an empty collection. The result is a dictionary with string keys, probably the identifiers, so the caller would look up "A1" and find nothing, with no error pointing at the cause. After the change the call still asks for both.

The fix is to take a snapshot at the moment of the call. A small private static helper, CopyIdentifiers, builds a new List<string> from whatever collection it is given, and each of the six bodies uses its result in place of fsRarIds. Strings are immutable, so a shallow copy is enough: once the list is separate, nothing the caller does to its own collection can reach the request.

I considered documenting that callers must not touch the collection until the call completes. That puts the burden on every caller and is hard to honour for a prepared call that is handed around before it is started. I also considered copying inside RemoteMethodCaller, since every argument passes through it, but that class would have to recognise collections among untyped object values and decide how to clone each kind. Here the static type is known to be ICollection<string>, so the copy is simple and sits beside the methods that need it.

Null needs care, because new List<string>(null) throws ArgumentNullException. At present a null fsRarIds is forwarded as null, and what becomes of it is decided further along. I do not want to alter that, so the helper returns null for null. An empty collection stays an empty collection, which keeps the two cases distinct for whoever receives them.

Order and repetition must survive as well. The List<string> constructor takes the elements in the collection's own order and drops nothing, so a list with "A1" twice is still sent with "A1" twice. I deliberately do not remove duplicates or blank entries: that would be a different decision about the meaning of the request, and it would change what callers get today.

One thing does change for the receiver: the runtime type of the argument is always List<string>, even when the caller passes an array or a HashSet<string>. The helper returns ICollection<string>, so the static type at CreateCall stays the same as before. A serializer that works from the declared type will not notice, and List<string> is about the most ordinary collection there is, but it still has to be checked that nothing in RemoteMethodCaller looks at the concrete type.

Copying does not make concurrent use of the caller's collection safe in general. If another thread modifies the list while the method is running, the copy itself can still fail. The difference is that the exposure ends when the method returns, and any such failure appears on the calling thread, next to the code that shares the list, instead of somewhere inside the sending of the request.

The comments need to keep pace. The example beside the callback form of GetOpenedPouringMarks says the collection is the first element, and the one beside the Task form says the same; both should speak of a copy. The general remarks on the batch overloads should mention the snapshot too, and the prepared GetOpenedPouringMarks deserves a note on why the identifiers and the revision belong together. The order of values, the handler order, the final null, asyncState and requestTimeout all stay as they are.

A test should build a list with two identifiers, call each of the six overloads, change the list straight afterwards, and verify that the first argument still holds the original two in the original order. For the prepared form the change should come before the call is started, since that is the clearest failure today. Further cases should pin that null arrives as null, that an empty collection arrives empty, and that a repeated identifier is not collapsed. Depending on how RemoteMethodCaller can be observed, this probably needs a fake transport beneath it.

@@ -60,10 +60,14 @@
 		/// <summary>
 		/// The batch result is a dictionary from string keys to collections of reconciliation
 		/// items, while the single form returns one collection. The type argument passed to
-		/// CreateCall fixes the declared result type.
+		/// CreateCall fixes the declared result type. The prepared call holds a copy of fsRarIds
+		/// taken here, because it can be started after the caller has reused its own collection.
 		/// </summary>
 		public IServiceMethodCall<Dictionary<string, ICollection<EgaisReconciliationItem>>> GetBatchReconciliationData(ICollection<string> fsRarIds, DateTime? lastReconciliationDate)
-			=> getBatchReconciliationDataCaller.CreateCall<Dictionary<string, ICollection<EgaisReconciliationItem>>>(fsRarIds, lastReconciliationDate);
+		{
+			var requestedIds = CopyIdentifiers(fsRarIds);
+			return getBatchReconciliationDataCaller.CreateCall<Dictionary<string, ICollection<EgaisReconciliationItem>>>(requestedIds, lastReconciliationDate);
+		}
 
 		public IServiceMethodCall<EgaisReconciliationDocument> GetEgaisReconciliationDocument(Guid? id)
 			=> getEgaisReconciliationDocumentCaller.CreateCall<EgaisReconciliationDocument>(id);
@@ -82,18 +86,31 @@
 		public IServiceMethodCall<EgaisReconciliationDocumentResponse> GetEgaisReconciliationDocumentWithMovements(Guid? id)
 			=> getEgaisReconciliationDocumentWithMovementsCaller.CreateCall<EgaisReconciliationDocumentResponse>(id);
 
+		/// <summary>
+		/// knownRevision is fixed when the call is prepared, so the identifiers are fixed at the
+		/// same moment: the prepared call holds a copy of fsRarIds, and later changes to the
+		/// caller's collection do not pair the revision with other identifiers.
+		/// </summary>
 		public IServiceMethodCall<EgaisOpenedPouringMarksResult> GetOpenedPouringMarks(ICollection<string> fsRarIds, int knownRevision)
-			=> getOpenedPouringMarksCaller.CreateCall<EgaisOpenedPouringMarksResult>(fsRarIds, knownRevision);
+		{
+			var requestedIds = CopyIdentifiers(fsRarIds);
+			return getOpenedPouringMarksCaller.CreateCall<EgaisOpenedPouringMarksResult>(requestedIds, knownRevision);
+		}
 
 		public IServiceMethodCall<ICollection<EgaisReconciliationItem>> GetReconciliationData(string fsRarId, DateTime? lastReconciliationDate)
 			=> getReconciliationDataCaller.CreateCall<ICollection<EgaisReconciliationItem>>(fsRarId, lastReconciliationDate);
 
 		/// <summary>
 		/// Callback overloads wrap the arguments in an object array in registration order and pass
-		/// resultHandler before errorHandler, with null as the last argument.
+		/// resultHandler before errorHandler, with null as the last argument. A collection of
+		/// identifiers goes into the array as a copy, so the caller may change its own collection
+		/// as soon as the method returns.
 		/// </summary>
 		public void GetBatchReconciliationData(ICollection<string> fsRarIds, DateTime? lastReconciliationDate, AsyncErrorHandler errorHandler, Action<Dictionary<string, ICollection<EgaisReconciliationItem>>> resultHandler)
-			=> getBatchReconciliationDataCaller.CallAsync<Dictionary<string, ICollection<EgaisReconciliationItem>>>(new object[] { fsRarIds, lastReconciliationDate }, resultHandler, errorHandler, null);
+		{
+			var requestedIds = CopyIdentifiers(fsRarIds);
+			getBatchReconciliationDataCaller.CallAsync<Dictionary<string, ICollection<EgaisReconciliationItem>>>(new object[] { requestedIds, lastReconciliationDate }, resultHandler, errorHandler, null);
+		}
 
 		public void GetEgaisReconciliationDocument(Guid? id, AsyncErrorHandler errorHandler, Action<EgaisReconciliationDocument> resultHandler)
 			=> getEgaisReconciliationDocumentCaller.CallAsync<EgaisReconciliationDocument>(new object[] { id }, resultHandler, errorHandler, null);
@@ -106,20 +123,28 @@
 
 		/// <summary>
 		/// For example, fsRarIds with two entries and knownRevision 0 become a two-element values
-		/// array: the collection first and the boxed int 0 second.
+		/// array: a copy of the collection first and the boxed int 0 second. Both entries are sent
+		/// even if the caller clears fsRarIds right after the method returns.
 		/// </summary>
 		public void GetOpenedPouringMarks(ICollection<string> fsRarIds, int knownRevision, AsyncErrorHandler errorHandler, Action<EgaisOpenedPouringMarksResult> resultHandler)
-			=> getOpenedPouringMarksCaller.CallAsync<EgaisOpenedPouringMarksResult>(new object[] { fsRarIds, knownRevision }, resultHandler, errorHandler, null);
+		{
+			var requestedIds = CopyIdentifiers(fsRarIds);
+			getOpenedPouringMarksCaller.CallAsync<EgaisOpenedPouringMarksResult>(new object[] { requestedIds, knownRevision }, resultHandler, errorHandler, null);
+		}
 
 		public void GetReconciliationData(string fsRarId, DateTime? lastReconciliationDate, AsyncErrorHandler errorHandler, Action<ICollection<EgaisReconciliationItem>> resultHandler)
 			=> getReconciliationDataCaller.CallAsync<ICollection<EgaisReconciliationItem>>(new object[] { fsRarId, lastReconciliationDate }, resultHandler, errorHandler, null);
 
 		/// <summary>
 		/// Task overloads pass asyncState and requestTimeout straight through; an omitted timeout
-		/// is null.
+		/// is null. A collection of identifiers is copied before the call, so the caller may change
+		/// its own collection while the task is still running.
 		/// </summary>
 		public Task<Dictionary<string, ICollection<EgaisReconciliationItem>>> GetBatchReconciliationData(ICollection<string> fsRarIds, DateTime? lastReconciliationDate, object asyncState, TimeSpan? requestTimeout = null)
-			=> getBatchReconciliationDataCaller.Call<Dictionary<string, ICollection<EgaisReconciliationItem>>>(new object[] { fsRarIds, lastReconciliationDate }, asyncState, requestTimeout);
+		{
+			var requestedIds = CopyIdentifiers(fsRarIds);
+			return getBatchReconciliationDataCaller.Call<Dictionary<string, ICollection<EgaisReconciliationItem>>>(new object[] { requestedIds, lastReconciliationDate }, asyncState, requestTimeout);
+		}
 
 		public Task<EgaisReconciliationDocument> GetEgaisReconciliationDocument(Guid? id, object asyncState, TimeSpan? requestTimeout = null)
 			=> getEgaisReconciliationDocumentCaller.Call<EgaisReconciliationDocument>(new object[] { id }, asyncState, requestTimeout);
@@ -132,12 +157,31 @@
 
 		/// <summary>
 		/// The Task overload builds the same two-element values array as the callback overload,
-		/// with the collection first and the boxed revision second.
+		/// with a copy of the collection first and the boxed revision second.
 		/// </summary>
 		public Task<EgaisOpenedPouringMarksResult> GetOpenedPouringMarks(ICollection<string> fsRarIds, int knownRevision, object asyncState, TimeSpan? requestTimeout = null)
-			=> getOpenedPouringMarksCaller.Call<EgaisOpenedPouringMarksResult>(new object[] { fsRarIds, knownRevision }, asyncState, requestTimeout);
+		{
+			var requestedIds = CopyIdentifiers(fsRarIds);
+			return getOpenedPouringMarksCaller.Call<EgaisOpenedPouringMarksResult>(new object[] { requestedIds, knownRevision }, asyncState, requestTimeout);
+		}
 
 		public Task<ICollection<EgaisReconciliationItem>> GetReconciliationData(string fsRarId, DateTime? lastReconciliationDate, object asyncState, TimeSpan? requestTimeout = null)
 			=> getReconciliationDataCaller.Call<ICollection<EgaisReconciliationItem>>(new object[] { fsRarId, lastReconciliationDate }, asyncState, requestTimeout);
+
+		/// <summary>
+		/// Takes a snapshot of the identifiers a request is about, so that the request no longer
+		/// depends on the collection owned by the caller. Order and duplicates are kept, and an
+		/// empty collection stays empty.
+		/// </summary>
+		private static ICollection<string> CopyIdentifiers(ICollection<string> identifiers)
+		{
+			// A null collection is forwarded as null, just as the caller passed it.
+			if (identifiers == null)
+			{
+				return null;
+			}
+
+			return new List<string>(identifiers);
+		}
 	}
 }
